The cotton swab's turn and the state that times it run on separate clocks. The state ends when rotateDuration has passed, but the animation plays at its own speed. A longer clip is still turning when the next state begins, a shorter one leaves the swab idle, and a turn cut short is never stopped. The turn should take exactly rotateDuration, start from its beginning on every entry, and leave the swab fully turned when time runs out or back at its starting pose when interrupted. The clip's own speed must be unchanged afterwards.

The state keeps two clocks that know nothing of each other. OnUpdate adds Time.deltaTime to timer and calls FinishState once timer is greater than rotateDuration. Rotate does nothing but call rotateAnimation.Play(), so the clip advances at whatever speed it was authored with. The two agree only when the clip happens to be exactly rotateDuration seconds long, and nothing in the code asks for that or checks it.

Leaving the state is the other half of the problem. OnExit drops its listeners, undoes the cursor follow, ends painting and resets the barnacle detector, but it never touches the animation. If the clip is still running at that point it goes on turning the swab under the next state, as long as its object stays active. If the object is switched off instead, the swab is left at whatever angle it had reached.

Some numbers make this concrete. With a rotateDuration of 1 and a clip 2 seconds long at normal speed, the state finishes when the swab is about halfway through its turn, and the other half plays during whatever comes next. With the same duration and a clip of 0.5 seconds, the swab stops halfway through the state and the player waits on a motionless tool. Tuning the duration further from the clip's length makes either case worse unless someone also re-authors the clip.

I treat rotateDuration as the authority, because it already decides when the player gets control back. Rotate will look up the playback state of the component's default clip and set its speed to the clip length divided by rotateDuration. The 2 second clip then plays at speed 2 and the 0.5 second clip at speed 0.5, and both last 1 second. The game's tests set rotateDuration to 0.2 on this state; a 1 second clip there would play at speed 5. Both clocks follow scaled time by default, so slow motion affects them alike.

The opposite direction, dropping the duration and waiting for the clip to stop, is tempting because it needs no speed at all. I reject it because it would turn a tunable field into a dead one and change how long the state lasts wherever the two differ. It would also never finish with a looping clip. Sampling the clip by hand on each update would keep the clocks in step too, but then the Animation component would no longer really be playing, which other code or a test may look at. Fitting the speed keeps the Play call and the component's normal behaviour.

On the way out the state has to choose a pose. If the time has run out, the turn counts as done and the swab belongs on the last frame. If the state is left earlier, probably because another tool was selected, the turn did not happen and the first frame is the honest answer. Take a 1 second turn interrupted at 0.4 seconds: today the swab is about 40 percent round with the clip still running, and afterwards it will be stopped at its starting pose. The test for completion is the same comparison OnUpdate uses, so I give it one name and let both places read it. A timer exactly equal to rotateDuration still counts as unfinished, as it does now.

The last frame needs setting explicitly even when the speed is fitted. The check runs in the update, and the engine normally advances animations after that, so the clip is usually a frame behind when the state ends. Stopping it there would leave the swab slightly short of its full turn. I therefore stop the component first and then sample the clip at its length, or at zero for an interrupted turn. In the other order, the clip could still move the swab after the pose was set.

There is a serialized rotatedObject transform beside these fields, and storing its rotation on entry and restoring it on exit would be another way to handle interruption. I prefer the clip, since it knows every property it animates, and the approach does not depend on that reference being assigned in every scene. The pose is settled after the cursor follow is undone and before the existing paint and detector calls, so the detector reset still has the final word.

The speed belongs to the Animation component, not to this state, and another state may well share that component. I remember the authored value when the turn starts and put it back on exit, which also means repeated entries always start from the same authored value. Resetting the clip's time to zero before Play guarantees a full turn on each entry, even if something else left the clip partway.

Two configurations need care. With no default clip there is nothing to fit or settle, so Play is still called as it is today and the exit step returns at once. With a rotateDuration of zero or less the division makes no sense. The state then ends on the first update whose delta pushes the timer past the limit, so the clip keeps its own speed and the exit places it on the last frame. A clip set to loop may wrap to its first frame when sampled at its full length, and an animation event on the very last frame may not fire once the clip is stopped, so the clip asset should be checked for both.

Tests should pin down the fitted speed for a clip longer and one shorter than the duration, the end pose after a completed turn, and the starting pose after an early exit. They should also confirm that the component is no longer playing after exit, that the clip's speed is back to its earlier value, and that a component without a clip still passes through the state quietly.

@@ -1,9 +1,11 @@
 /*
  * Plays the cotton swab rotation as a timed tool state. Entry makes the tool follow the cursor,
- * keeps the paint position updated from mouse overlap hits, and starts the rotate animation. Once
- * rotateDuration seconds pass, a still-held left button continues into LeftClick; otherwise EndUse
- * picks the next state. Exit removes the listeners, ends painting and resets the barnacle
- * detector's position and rotation.
+ * keeps the paint position updated from mouse overlap hits, and starts the rotate animation at the
+ * speed that makes it last rotateDuration seconds. Once that time has passed, a still-held left
+ * button continues into LeftClick; otherwise EndUse picks the next state. Exit removes the
+ * listeners, stops the animation, ends painting and resets the barnacle detector's position and
+ * rotation. A turn that ran its full time is left on its last frame, one that was cut short goes
+ * back to its first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private Transform rotatedObject;
     private bool mouseHold = false;
     private float timer;
+    // Playback state of the default clip while the turn runs; null when there is no clip to drive.
+    private AnimationState rotateState;
+    // Speed the clip had before it was fitted to rotateDuration, put back on exit.
+    private float authoredSpeed;
+
+    private bool RotationComplete => timer > rotateDuration;
 
     public override void OnEnter()
     {
@@ -38,9 +46,28 @@
 
         Rotate();
     }
+    // Starts the turn from its first frame, fitted to last rotateDuration seconds.
     void Rotate()
     {
+        rotateState = FindRotateState();
+        if (rotateState != null)
+        {
+            authoredSpeed = rotateState.speed;
+            rotateState.time = 0;
+            // Without a positive duration there is no length to fit the clip to, so it keeps
+            // its own speed.
+            if (rotateDuration > 0)
+            {
+                rotateState.speed = rotateState.length / rotateDuration;
+            }
+        }
+
         rotateAnimation.Play();
+    }
+    AnimationState FindRotateState()
+    {
+        AnimationClip clip = rotateAnimation.clip;
+        return clip != null ? rotateAnimation[clip.name] : null;
     }
     public override void OnUpdate()
     {
@@ -48,7 +75,7 @@
         timer += Time.deltaTime;
         // The timer is reset only in OnEnter, so once it passes rotateDuration, FinishState is
         // called on every update until the state changes.
-        if (timer > rotateDuration)
+        if (RotationComplete)
         {
             FinishState();
         }
@@ -87,9 +114,29 @@
         cleanManager.OnMouseOverlappedObject -= UpdateToolPosition;
         EventManager<ToolBase>.StopListening(EventName.OnToolSelected, OnToolChanged);
         Parent.UndoCursorFollow();
+        SettleRotation();
 
         Parent.Paint.EndPaint();
         Parent.BarnacleDetector.SetFirstPosAndRot();
+    }
+
+    // Ends the turn on a whole pose: the last frame when its time ran out, the first frame when
+    // the state was left early.
+    void SettleRotation()
+    {
+        if (rotateState == null)
+        {
+            return;
+        }
+
+        // Stopped before the pose is sampled, so the clip cannot move the swab afterwards.
+        rotateAnimation.Stop();
+        rotateState.speed = authoredSpeed;
+
+        AnimationClip clip = rotateState.clip;
+        float settleTime = RotationComplete ? clip.length : 0;
+        clip.SampleAnimation(rotateAnimation.gameObject, settleTime);
+        rotateState = null;
     }
 
     void OnToolChanged(ToolBase tool)
